The tests exercise the incoming invoice reader only with tiny samples, so the per-line work that dominates on large invoices is barely covered. Speeding it up could lose or reorder lines unnoticed. We want a thousand-line UBL invoice checked for complete lines, order and sums.

Today the UBL test reads a small sample, compares a tax basis of 100, tax of 7 and a payable amount of 107, and then requires BR-CO-10, BR-CO-15 and BR-CO-16 to stay at Ok. With a sample that holds a single invoice line, nothing shows what happens when the per-line work repeats. That is where time goes on a large invoice, and where any later optimisation would act. A reader that stopped after the first line, or returned lines in another order, would still satisfy these assertions.

I derive the large invoice from the existing UBL sample instead of adding a second, huge literal. The line is repeated with a running ID and a numbered name, and the header sums are multiplied by the same count. For a count of 3 the header carries 300.00, 21.00 and 321.00; for 1000 it carries 100000.00, 7000.00 and 107000.00. The searched amounts include the surrounding angle brackets, because a bare 7.00 would also match inside 107.00.

Comparing the full sequence of names covers three faults at once: a missing line, a duplicated one and a swapped one. With 1000 lines the expected sequence runs from Fachbuch 1 to Fachbuch 1000. TotalVat must be 7000 and Payable 107000, which also exposes a header replacement that no longer matches the sample. The three sum rules get the same condition as in the small UBL test, since the scaled header agrees with the repeated lines; findings of other rules remain tolerated here too.

I deliberately set no time limit. A wall-clock bound depends on the machine, and one generous enough to be stable would probably miss a moderate slowdown anyway. So this test makes nothing faster and proves no speed; it pins the results that faster code has to preserve. Production code and the existing assertions stay untouched.

@@ -90,6 +90,18 @@
     /// </summary>
     private static LoadedInvoice Laden(string xml) => InvoiceReader.Load(Encoding.UTF8.GetBytes(xml), "rechnung.xml");
 
+    /// <summary>The UBL sample with its single line repeated under running numbers and its header sums scaled to match.</summary>
+    private static string UblMitZeilen(int anzahl)
+    {
+        var start = Ubl.IndexOf("<cac:InvoiceLine>", StringComparison.Ordinal);
+        var ende = Ubl.IndexOf("</Invoice>", StringComparison.Ordinal);
+        var kopf = Ubl[..start].Replace(">107.00<", $">{107 * anzahl}.00<")
+            .Replace(">100.00<", $">{100 * anzahl}.00<").Replace(">7.00<", $">{7 * anzahl}.00<");
+        var zeilen = Enumerable.Range(1, anzahl).Select(i => Ubl[start..ende]
+            .Replace("<cbc:ID>1<", $"<cbc:ID>{i}<").Replace("Fachbuch", $"Fachbuch {i}"));
+        return kopf + string.Concat(zeilen) + Ubl[ende..];
+    }
+
     [Fact]
     public void Liest_CII_prueft_sie_und_bereitet_sie_zur_Anzeige_auf()
     {
@@ -128,6 +140,16 @@
         Assert.Equal((100m, 7m, 7m, 107m), (steuer.Basis, steuer.Amount, inv.TotalVat, inv.Payable));
         // Only the sum rules BR-CO-10, 15 and 16 must stay at Ok; findings of other rules are
         // tolerated.
+        Assert.DoesNotContain(Validator.Check(inv), c => c.Rule is "BR-CO-10" or "BR-CO-15" or "BR-CO-16" && c.Level != CheckLevel.Ok);
+    }
+
+    [Fact]
+    public void Liest_UBL_mit_tausend_Zeilen_vollstaendig_und_in_Reihenfolge()
+    {
+        var inv = Laden(UblMitZeilen(1000)).Invoice;
+        // The numbered names show a lost, doubled or swapped line.
+        Assert.Equal(Enumerable.Range(1, 1000).Select(i => $"Fachbuch {i}"), inv.Lines.Select(z => z.Name));
+        Assert.Equal((7000m, 107000m), (inv.TotalVat, inv.Payable));
         Assert.DoesNotContain(Validator.Check(inv), c => c.Rule is "BR-CO-10" or "BR-CO-15" or "BR-CO-16" && c.Level != CheckLevel.Ok);
     }
 
